When opening or creating the test solution throws partway, DoTestSolution has no step that closes it. Whatever the solution manager already holds as its current solution stays open after the failed test, so later tests can start on top of it and fail for reasons unrelated to their own code. A failed opening should leave no solution behind that this run brought in. A solution that was already open before the run must be left alone. The original failure should still surface, and a run that opens normally should close its solution exactly as it does today.

DoTestSolution opens or creates the solution inside a write lock, and only after that block has finished does it register the closing on the lifetime. The registration therefore depends on OpenExistingSolution or CreateSolution returning normally. If either one throws, control leaves the lambda given to Lifetime.Using before AddAction is reached. The lifetime then ends with no knowledge of any solution.

That matters because opening a solution is not a single step. The manager has a CurrentSolution, and an exception late in loading can probably occur after that property is already set. Whether the manager rolls itself back in every such case still has to be checked, but nothing in this method covers the case where it does not. The shell instance is probably shared between tests, so a solution left there outlives the test that caused it and turns one failure into several misleading ones.

The cause is the order of the two steps, so I want the closing registered before the opening starts. At that moment there is no SolutionElement to close yet. The action can still capture the testSolution variable and read it when the lifetime ends. The variable needs an initial null for that, and the null becomes useful information: if it is still null when the action runs, the opening never completed.

When testSolution is set, the action closes exactly that object, just as the present action does. When it is null, the only remaining handle on a half-opened solution is SolutionManager.CurrentSolution. I cast it with `as SolutionElement`, because that is the type CloseSolution already receives here. If nothing is current, or it is some other kind of object, there is nothing to close.

Falling back to CurrentSolution blindly would be wrong in one case. Suppose a solution is already open when DoTestSolution is called, for example because one run is nested in another, and the inner opening is refused. The current solution then belongs to the outer run, and closing it would pull it away from its owner, who would later close it a second time. I therefore remember what was current just before the opening and skip the closing if the same object is still current afterwards. A reference comparison is enough, since the question is only whether this is the same instance.

Take an absolute path to an existing solution file whose loading throws after the manager has made solution S current, with nothing open beforehand. Under the present lines, testSolution is never assigned, AddAction is never called, and S stays current. Under the new lines the previous solution is null and testSolution is null, the action finds S as the leftover, sees that it differs from null, and closes it. If instead solution P was open before and the opening throws without replacing it, the leftover is P, which equals the remembered solution, and it stays open. In a successful run testSolution is S, and S is closed directly.

I considered a try/catch around the opening that closes the leftover and rethrows. It would do the closing while the write lock is still held, whereas today the closing happens when the lifetime ends, after the lock has been released. I do not want failures to exercise a locking situation that normal runs never see. An exception from closing inside the catch block would also replace the original one. Keeping the work on the lifetime gives both outcomes the same moment and the same single route.

The position of the registration relative to getSolutionPath matters too. That callback receives the lifetime and may attach its own cleanup to it, such as deleting a temporary folder. Lifetimes run their actions in reverse order, so the solution must be registered after the callback to be closed before its files go away. That is the order today, and I keep it by registering once the location is known. If getSolutionPath itself throws, nothing has been opened, so having no closing registered is right.

For callers the signature and the successful path do not change. Derived test bases call DoTestSolution with their own callbacks and need no adjustment. The solution is still registered for closing before CleanupAssemblies runs, so a failure there remains covered. The one thing that differs is that a failed opening may now raise closing changes, which could land in the event dump of a test that has already failed. The summary at the top of the file describes the old order, so it has to be brought in line.

A test should pin down three things: after an opening that throws, no new current solution remains and the original exception comes through; a solution that was open beforehand is still open after a refused inner opening; and a normal run closes its solution once. The first needs a solution file that fails late in loading, and finding a reliable one is probably the hardest part.

@@ -2,9 +2,9 @@
  * Base for project-model tests. Between SetUp and TearDown it listens to the shell's
  * ChangeManager. It appends a text dump of each project-model change on the current solution to a
  * buffer that tests read or clear. DoTestSolution installs test data packages derived from
- * ITestPlatformProvider attributes and opens or creates a solution under a write lock. It then
- * schedules the solution's closing on a lifetime, invalidates cached assemblies, and runs the test
- * callback.
+ * ITestPlatformProvider attributes. Under a write lock it schedules the solution's closing on a
+ * lifetime and then opens or creates the solution, so that an opening that fails halfway is cleaned
+ * up as well. After that it invalidates cached assemblies and runs the test callback.
  */
 using System;
 using System.Collections.Generic;
@@ -104,26 +104,55 @@
         this.InitDataPackages(GetTestDataPackages(), targetFrameworkId: null);
         Lifetime.Using(lifetime =>
         {
-          SolutionElement testSolution;
+          // Stays null until the solution is completely opened; the closing action registered below
+          // relies on that to recognize a failed opening.
+          SolutionElement testSolution = null;
           using (Locks.UsingWriteLock())
           {
             var solutionLocation = getSolutionPath(lifetime);
             var solutionPath = solutionLocation.SolutionFilePath;
+
+            // Closing is registered on the lifetime before the solution is opened, so it also happens
+            // when opening throws. The action reads testSolution only when Lifetime.Using ends the
+            // lifetime. It is registered after getSolutionPath because lifetime actions run in reverse
+            // order: the solution has to be closed before the location's own cleanup.
+            var previousSolution = SolutionManager.CurrentSolution;
+            lifetime.AddAction(() => CloseTestSolution(testSolution, previousSolution));
+
             // An absolute path to an existing file opens that solution; a relative path or a
             // missing file creates a new one at the location.
             testSolution = solutionPath.IsAbsolute && solutionPath.ExistsFile
               ? SolutionManager.OpenExistingSolution(solutionPath)
               : SolutionManager.CreateSolution(solutionLocation);
           }
-          // Closing is registered on the lifetime, so the solution is closed when Lifetime.Using
-          // ends that lifetime after the callback.
-          lifetime.AddAction(() => SolutionManager.CloseSolution(testSolution));
 
           CleanupAssemblies(testSolution);
 
           test(lifetime, testSolution);
         });
       });
+    }
+
+    private void CloseTestSolution(SolutionElement testSolution, ISolution previousSolution)
+    {
+      if (testSolution != null)
+      {
+        SolutionManager.CloseSolution(testSolution);
+        return;
+      }
+
+      // Opening did not complete, but the manager may already hold the half-opened solution as the
+      // current one. Left there, it would leak into the following tests.
+      var leftoverSolution = SolutionManager.CurrentSolution as SolutionElement;
+      if (leftoverSolution == null)
+        return;
+
+      // A solution that was current before the opening started belongs to someone else, who is
+      // responsible for closing it.
+      if (ReferenceEquals(leftoverSolution, previousSolution))
+        return;
+
+      SolutionManager.CloseSolution(leftoverSolution);
     }
 
     public static void CleanupAssemblies(ISolution testSolution)
